ApplyUpdate starts the launcher on each downloaded package and, without KeepOpen, closes the application. With KeepOpen, the program stays running but never learns how the update went. Today it cannot tell whether every package was applied, whether a launcher stopped the chain with a failing exit code, or whether a launcher could not be started at all; that last case currently brings down the process from a background thread. When the launcher runs end, the controller should notify the application on its own context with the outcome: any error, the last exit code, and how many packages were applied.

ApplyUpdateInternal builds one ProcessStartInfo per element of mChain. It sets CurrentAction to Updating and starts a foreground thread that runs the launchers one after another. An exit code with its lowest bit set ends the loop. A finally block then posts setCurrentAction(ControllerAction.None) back through the AsyncOperation. That post is the only trace the run leaves. A caller that passes KeepOpen, as the splash form of the make-update tool does, sees CurrentAction flip back to None and nothing more. It cannot tell a full success from a chain that stopped partway.

The error path is worse. The try has no catch, so an exception from Process.Start or WaitForExit, for example a Win32Exception when the launcher cannot be started, is unhandled on a foreground thread. The finally still queues the post, but the unhandled exception ends the process. A program that asked to stay open is torn down anyway.

The check and the download both end with a completed event that carries an error. The natural fix is for the apply step to end the same way. I add an UpdateFinished event, raised from the same posted delegate that resets CurrentAction. As in the other two completions, CurrentAction is reset first, so a handler can start a new check straight away. The args derive from AsyncCompletedEventArgs, which gives Error and Cancelled the same meaning as in DownloadUpdateCompleted. Cancelled is always false because nothing can cancel a running launcher. I could have put the outcome on a new controller property instead, but then callers would have to poll and would still get no signal for the moment the run ends. An event fits the component's existing pattern.

The args need more than an error. A launcher that exits with 1 is not an exception, and I do not want to invent a new message text for it. So the args carry ExitCode, the exit code of the last launcher that ran, and AppliedCount, the number of launchers that finished with an even exit code. A caller compares AppliedCount with the length of GetUpdateChain to know whether the whole chain went through. ExitCode stays 0 when no launcher ran, which only happens when the first Process.Start throws, and in that case Error is set.

The runner gains a catch that stores the exception instead of letting it escape. This is a visible change in behaviour: a failure to start a launcher no longer ends the process. Instead, it arrives as Error in UpdateFinished. The finally stays so the post always happens, and its comment is updated to say the post now reports the outcome too. The locals error, exitCode and applied are captured by the posted delegate. They are written only on the runner thread before the post, so the handler reads their final values.

Take a chain of [1.2, 2.0] whose first launcher exits with 2 and whose second exits with 3. Today the loop breaks after the second run, CurrentAction returns to None, and the caller gets nothing else. With the new code, UpdateFinished reports Error null, ExitCode 3 and AppliedCount 1. If instead the first Process.Start throws, today the process dies from the unhandled exception. With the new code, UpdateFinished reports that exception as Error, with ExitCode 0 and AppliedCount 0.

Without KeepOpen, Application.Exit is called right after the thread starts. The message loop probably ends before the post is processed, so the event is mainly for KeepOpen callers, and the event's summary says so. Nothing else changes: the order of the launcher runs, the stop rule on odd exit codes, the UpdateStarting handling, and the return value of ApplyUpdate stay as they are. The args class lives in this file next to the controller, since no existing type carries an exit code.

A test should pin down several things. With a fake launcher that returns 0 then 1 over a three-package chain, the test expects AppliedCount 1 and ExitCode 1, and expects the third launcher not to run. All-zero exit codes should give AppliedCount equal to the chain length. A launcher path that fails to start should produce a non-null Error instead of ending the test process. CurrentAction should already be None inside the handler.

@@ -325,6 +325,12 @@
 
         public event UpdateStartingEventHandler UpdateStarting;
 
+        /// <summary>
+        /// Raised on ApplyUpdate's synchronization context once the launcher runs end. Meant for
+        /// KeepOpen; without it the application has usually closed by then.
+        /// </summary>
+        public event EventHandler<UpdateFinishedEventArgs> UpdateFinished;
+
         protected virtual void OnCheckForUpdateCompleted(CheckForUpdateCompletedEventArgs e)
         {
             CheckForUpdateCompletedEventHandler handler = CheckForUpdateCompleted;
@@ -346,6 +352,15 @@
         protected virtual void OnDownloadUpdateCompleted(AsyncCompletedEventArgs e)
         {
             AsyncCompletedEventHandler handler = DownloadUpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnUpdateFinished(UpdateFinishedEventArgs e)
+        {
+            EventHandler<UpdateFinishedEventArgs> handler = UpdateFinished;
             if (handler != null)
             {
                 handler(this, e);
@@ -837,6 +852,8 @@
             // A foreground thread, so the chain runs to its end after the application has closed.
             Thread runner = new Thread(delegate ()
             {
+                Exception error = null;
+                int exitCode = 0, applied = 0;
                 try
                 {
                     foreach (ProcessStartInfo startInfo in runs)
@@ -844,20 +861,32 @@
                         using (Process process = Process.Start(startInfo))
                         {
                             process.WaitForExit();
+                            exitCode = process.ExitCode;
                             // An exit code with its lowest bit set, such as 1 or 3, stops the
                             // chain; 0 or 2 moves on to the next package.
-                            if ((process.ExitCode & 1) != 0)
+                            if ((exitCode & 1) != 0)
                             {
                                 break;
                             }
+                            applied++;
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Reported through UpdateFinished instead of ending the process from this
+                    // thread.
+                    error = ex;
+                }
                 finally
                 {
-                    // Posted back so that CurrentAction returns to None on the caller's context,
-                    // even when starting a process threw.
-                    operation.PostOperationCompleted(delegate { setCurrentAction(ControllerAction.None); }, null);
+                    // Posted back so that CurrentAction returns to None on the caller's context
+                    // and the outcome is reported there, even when starting a process threw.
+                    operation.PostOperationCompleted(delegate
+                    {
+                        setCurrentAction(ControllerAction.None);
+                        OnUpdateFinished(new UpdateFinishedEventArgs(error, exitCode, applied));
+                    }, null);
                 }
             });
             runner.Start();
@@ -974,4 +1003,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How the launcher runs of ApplyUpdate ended. Cancelled is always false.
+    /// </summary>
+    public class UpdateFinishedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly int mExitCode;
+        private readonly int mAppliedCount;
+
+        public UpdateFinishedEventArgs(Exception error, int exitCode, int appliedCount)
+            : base(error, false, null)
+        {
+            mExitCode = exitCode;
+            mAppliedCount = appliedCount;
+        }
+
+        /// <summary>The exit code of the last launcher that ran; 0 when none ran.</summary>
+        public int ExitCode
+        {
+            get { return mExitCode; }
+        }
+
+        /// <summary>The packages of the chain whose launcher ended with an even exit code.</summary>
+        public int AppliedCount
+        {
+            get { return mAppliedCount; }
+        }
+    }
 }
